When the drawing-order strategy fails partway through a draw pass of the expandable list, the remaining iterations can return a child that has already been drawn, so another child is skipped and its row is missing from that frame. A pass that hits such a failure should still draw every child exactly once. Passes without a failure must keep their present order.

OnGetChildDrawingOrder asks the current strategy for an index and, when GetIndex throws ArgumentException, answers with the iteration number itself. That is only safe if no earlier answer in the pass was that same number, which a child-first order does not promise. The handler also installs a fresh ChildFirstDrawingOrder straight away, so the next iteration goes to a strategy that took no part in the first half of the pass. One pass can therefore mix up to three sources of indices, and nothing ensures that together they cover each child once.

Take five children where the strategy has answered 3, 4 and 0 for iterations 0 to 2 and throws at iteration 3. Today the answer is 3, a repeat, and with one iteration left children 1 and 2 cannot both be drawn. With the new code child 3 is known to be drawn, so iteration 3 gives 1 and iteration 4 gives 2. If the throw comes at iteration 0 instead, today child 0 is returned and a fresh strategy answers iteration 1 onwards; should its order be 3, 4, 0, 1, 2, child 0 appears twice and child 3 never. The new code gives 0, 1, 2, 3, 4.

Simply staying on the iteration number for the rest of the pass would cure the second case but not the first, because indices handed out before the failure still collide. So I remember which children the pass has used, in a bool array indexed by child. The fallback keeps the iteration number when that child is still free and otherwise takes the lowest free one. The fresh strategy is still created in the handler, but it is not consulted until the pass is over, so it starts from a clean iteration.

A pass starts at iteration 0, and a changed child count also invalidates the record; both reset it. The array is only reallocated when the count differs, since this runs for every child on every frame. The platform may also ask in descending order when it looks for a touch target. After a complete draw every child is marked by then, so the fallback finds none free and returns the iteration number, as it does now. I mark an index only when it is within range, so an out-of-range answer from a strategy still reaches the platform instead of throwing here.

The expandable list creates this callback with itself and subscribes OnExpand and OnCollapse, and none of those signatures need to move. The handover to the queued order at the last iteration stays for passes that succeed; after a failed pass the fresh strategy simply remains current. Tests should pin both sequences above, a failure on the last iteration, and that the pass after a failure consults the strategy again from iteration 0. Forcing the throw probably needs a way to substitute the strategy, which still has to be checked.

@@ -23,6 +23,14 @@
     /// Queued strategy that becomes current after the current one's last iteration.
     /// </summary>
     private IDrawingOrder nextDrawingOrder;
+    /// <summary>
+    /// Marks, by child index, the children already returned in the current pass.
+    /// </summary>
+    private bool[] drawnChildren = Array.Empty<bool>();
+    /// <summary>
+    /// True while the rest of a pass is served without the strategy, because GetIndex failed in it.
+    /// </summary>
+    private bool isFallbackPass;
 
     public RecyclerViewChildDrawingOrderCallback(RecyclerView recyclerView)
     {
@@ -32,12 +40,40 @@
     }
 
     /// <summary>
-    /// Maps a drawing iteration to a child index. If GetIndex throws ArgumentException, the
-    /// identity index is used (iteration 3 of 5 draws child 3) and a fresh strategy replaces the
-    /// failed one.
+    /// Picks the identity index, or the lowest undrawn child if that one is already drawn.
+    /// </summary>
+    private int GetFallbackIndex(int childCount, int iteration)
+    {
+        isFallbackPass = iteration < childCount - 1;
+        int index = drawnChildren[iteration] ? Array.IndexOf(drawnChildren, false) : iteration;
+        if (index < 0)
+        {
+            return iteration;
+        }
+
+        drawnChildren[index] = true;
+        return index;
+    }
+
+    /// <summary>
+    /// Maps a drawing iteration to a child index. If GetIndex throws ArgumentException, the rest
+    /// of the pass draws the children not drawn yet, and a fresh strategy replaces the failed one
+    /// from the next pass on.
     /// </summary>
     public int OnGetChildDrawingOrder(int childCount, int iteration)
     {
+        if (iteration == 0 || drawnChildren.Length != childCount)
+        {
+            Array.Resize(ref drawnChildren, childCount);
+            Array.Clear(drawnChildren, 0, childCount);
+            isFallbackPass = false;
+        }
+
+        if (isFallbackPass)
+        {
+            return GetFallbackIndex(childCount, iteration);
+        }
+
         int index;
         try
         {
@@ -45,12 +81,16 @@
         }
         catch (ArgumentException)
         {
-            index = iteration;
             drawingOrder = new ChildFirstDrawingOrder<TViewHolder>(recyclerView);
+            return GetFallbackIndex(childCount, iteration);
         }
 
-        // The check runs on the possibly replaced order, and on the last iteration the queued
-        // order takes over for the next pass.
+        if (index >= 0 && index < childCount)
+        {
+            drawnChildren[index] = true;
+        }
+
+        // On the last iteration the queued order takes over for the next pass.
         if (drawingOrder.IsLastIteration(iteration))
         {
             drawingOrder = nextDrawingOrder;
